SkillConfig can describe a skill only at a single star. A player deciding whether to raise an eidolon's star cannot see in the skill text which numbers would improve, or by how much, although the config already holds the values for every star.

Please offer the localized description at a given star with the next star's value in brackets after each number that changes, rates still shown as percentages. Callers should also be able to ask whether a star has a next one to preview. At the maximum star the text is the ordinary one. Existing descriptions must not change.

GetDetailDescByStar does one job: it takes the localized text for mDetailDesc, fills the numbered placeholders from mDescDetailMap[star], and then splits the result on '&' to deal with rate markers. It only ever looks at one entry of the map. The values of the following star sit in the same map under star + 1, but nothing here brings the two together, so a caller who wants to show what a star upgrade brings has only two finished sentences to work with.

Comparing those finished sentences outside the class is a poor route. Once the placeholders are filled and the markers have become percentages, a changed number is just a different run of characters, and the wording around it depends on the language. The one moment when each number still has an identity is before string.Format runs, while the template still says {0} or {1}. That makes this class the right place for the comparison, and the template the right thing to work on.

My plan is to move the present body into a private BuildDetailDesc with a flag, let GetDetailDescByStar call it with false, and add GetDetailDescWithNextStar, which calls it with true. With the flag set, the template goes through one extra step before formatting: every placeholder whose value differs between the two stars gets a bracketed copy holding the next value. The formatting and marker handling that follow are shared, so the two descriptions cannot drift apart.

I considered putting the next value into the argument array instead, so that the element for {0} would already read "250(500)". It works for a plain placeholder and fails for a rate. A rate is written "&{0}-&", and filling it that way gives "&250(500)-&", which no longer has a bare number between the markers, so it would not become a percentage. Treating the whole marker as the unit avoids this: "&{0}-&" turns into "&{0}-&(&500-&)", and both halves are well-formed markers for the code that already handles them.

Take a text "Deals &{0}-& damage for {1} turns", with a row of 250 and 2 at star 3 and a row of 500 and 2 at star 4. Today star 3 gives "Deals 25% damage for 2 turns", and that is all a caller can get for that star. The new method gives "Deals 25%(50%) damage for 2 turns". The scale is the one in the return line of ConverseRate, which divides by 1000 and multiplies by 100. The turn count stays bare because it is 2 at both stars. GetDetailDescByStar(3) still gives the first sentence.

A regular expression finds the placeholders, with the marked form listed before the plain one, so that "&{0}-&" is taken whole and not as a bare {0} with stray characters around it. That needs the System.Text.RegularExpressions import. Plain string replacement would have to tell a {0} inside a marker from one outside it, and would be clumsier. A placeholder that carries a format suffix such as {0:D2} is not matched and simply gets no preview, which I find acceptable because the stored values are strings and a suffix has no effect on them. I use round brackets and not an arrow character because a game font may well lack the arrow glyph.

The question of which stars have a successor deserves its own public method, HasNextStarDetail, since a panel will probably want to hide a legend when there is nothing to compare. GetStartStar is the maximum star minus the number of configured rows, so with a maximum of 5 and three rows it is 2, and stars 3 and 4 have a next star while 5 has none. Stars 1 and 2 come before the first configured row, so they have no values of their own to compare and also answer false. The comment there says the config may hold more rows than stars, so I compare against the maximum star itself; otherwise a surplus row could be advertised as a star nobody can reach.

Where the answer is false, the new method takes exactly the same path as the old one, including returning the raw mDetailDesc for a star with no entry. Rows of unequal length are the other awkward case. A placeholder whose index lies beyond either row is left as it stands, so formatting treats it exactly as it does today, and the preview never invents a value.

Existing callers are safe. The battle skill panel passes its skill level to GetDetailDescByStar, whose name, parameter and result all stay. No panel picks up the preview by itself; each has to call the new method.

Tests should pin down the mixed sentence above for both methods, a changed plain value such as "2(3)", a star whose values all match the next one and so has no brackets, and equality of the two methods at the maximum star. HasNextStarDetail should be checked just before the first configured star, at it, at the maximum, and with more rows than stars.

@@ -3,11 +3,13 @@
  * time. The constructor builds per-star arrays of description values from detailValue, aligned so
  * that its last row falls on the eidolon maximum star, and records which column of those arrays
  * holds the cooldown. GetDetailDescByStar fills the localized description with one star's values
- * and rewrites "&N-&" markers as percentages. GetOriginalValues follows slash-separated paths from
- * levelValuePath into the raw JSON kept in originalValue_ to read the base numbers.
+ * and rewrites "&N-&" markers as percentages; GetDetailDescWithNextStar also puts the next star's
+ * value in brackets after each value that changes. GetOriginalValues follows slash-separated
+ * paths from levelValuePath into the raw JSON kept in originalValue_ to read the base numbers.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 public class SkillConfig
@@ -43,6 +45,8 @@
     /// </summary>
     private int skillCDIndex = -1;
     private int mUnlockStar;
+    // Matches "{N}" in a localized description, or the whole "&{N}-&" when it is a rate marker.
+    private static readonly Regex PLACEHOLDER_REGEX = new Regex(@"&\{(?<index>\d+)\}-&|\{(?<index>\d+)\}");
 
     public SkillConfig (JsonValue json)
 	{
@@ -231,12 +235,31 @@
     /// <param name="star">Star.</param>
     public string GetDetailDescByStar(int star)
 	{
+        return BuildDetailDesc(star, false);
+	}
+
+    /// <summary>
+    /// 包括替换属性，并在有变化的数值后用括号标出下一星级的数值
+    /// </summary>
+    /// <param name="star">Star.</param>
+    public string GetDetailDescWithNextStar(int star)
+	{
+        return BuildDetailDesc(star, true);
+	}
+
+    private string BuildDetailDesc(int star, bool showNextStar)
+	{
         // Stars with no entry get mDetailDesc back as the raw key, without localization.
         if (mDescDetailMap.Count > 0&& mDescDetailMap.ContainsKey(star))
         {
+            string template = LanguageManager.GetInstance().GetText(mDetailDesc);
+            if (showNextStar && HasNextStarDetail(star))
+            {
+                template = AddNextStarValues(template, mDescDetailMap[star], mDescDetailMap[star + 1]);
+            }
             // The string[] is passed as the params object[], so each element fills its own {n}
             // placeholder.
-            string replaceStr = string.Format(LanguageManager.GetInstance().GetText(mDetailDesc) , mDescDetailMap[star]);
+            string replaceStr = string.Format(template, mDescDetailMap[star]);
             string[] replaceArray = replaceStr.Split('&');
             foreach(string replaceVal in replaceArray)
             {
@@ -297,6 +320,25 @@
         return (rate * 1f / 1000) * 100 + "%";
 
     }
+    /// <summary>
+    /// 在有变化的占位符后追加下一星级的数值
+    /// </summary>
+    private string AddNextStarValues(string template, string[] current, string[] next)
+    {
+        return PLACEHOLDER_REGEX.Replace(template, delegate (Match match)
+        {
+            string indexStr = match.Groups["index"].Value;
+            int index = int.Parse(indexStr);
+            // Rows can differ in length; a value missing from either one gets no preview.
+            if (index >= current.Length || index >= next.Length || current[index] == next[index])
+            {
+                return match.Value;
+            }
+            // Only "{N}" is swapped, so a rate marker stays a marker and becomes a percentage later.
+            return match.Value + "(" + match.Value.Replace("{" + indexStr + "}", next[index]) + ")";
+        });
+    }
+
     private bool IsNumber(string str)
     {
         try
@@ -357,6 +399,19 @@
 		}
 
         /// <summary>
+        /// 该星级是否有可对比的下一星级数值
+        /// </summary>
+        /// <param name="star">Star.</param>
+        public bool HasNextStarDetail(int star)
+        {
+            // Configured rows begin right after GetStartStar. Surplus rows above the maximum star
+            // do not count as a next star.
+            return mDescDetailMap.ContainsKey(star)
+                && star > GetStartStar()
+                && star < GlobalConfig.GetInstance().GetEidolonMaxStar();
+        }
+
+        /// <summary>
         /// 技能星阶cd
         /// </summary>
         /// <param name="level"></param>
